The drag tests always press at the same screen height and only ever move the pointer steadily in one direction. That leaves two things about camera dragging unchecked. First, the camera should move by the distance dragged, not by where the press starts. Second, when a finger drags down and then turns back within the same press, the camera should end up reflecting the net distance. Extend the suite so both are pinned down. The test helper should be able to start a press anywhere and follow any path of pointer heights.

The test helper `Drag` presses at y 1000 and then, across `frames` steps, moves the pointer down by `pixels` in even amounts. It sets `Input.buttonUp` to `release` and runs one more frame. Every drag in the suite has that shape: the same start height, and motion in one direction at a constant pace. The assertions then read the camera's y through `CameraY` or `GetCurCameraPos`. The first test's comment puts the scale at 0.005 per pixel from a default of 2.6, so 200 px gives 3.6 and 100 px gives 3.1.

That scale is the claim I want to test harder. If the drag code mapped the pointer's absolute height to a camera position, the tests could not tell. Every press starts at 1000, so absolute position and distance dragged always agree. Likewise, if the code tracked only the furthest point reached, or ignored moves that go against the drag, a one-way drag would still give 3.6. The helper cannot express either case, and that is the gap.

I want two new abilities in the helper: a different start height, and an arbitrary sequence of heights. I could add a second loop to `Drag` with a direction flip, but that couples two unrelated knobs into one awkward signature. Instead I move the frame mechanics into a new helper, `DragPath(startY, release, params float[] ys)`. It presses at `startY` for one frame, sets the pointer to each entry of `ys` for one frame each, then sets `Input.buttonUp = release` and runs the final frame. `Drag` keeps its shape and gains an optional `startY` that defaults to 1000f. It now only fills an array with `startY - pixels * i / frames` for i from 1 to `frames` and hands that to `DragPath`.

Because `startY` is optional with the old value as its default, every existing call behaves exactly as before. `Drag(200f, 4, false)` still produces a press at 1000, then 950, 900, 850 and 800, then the release frame, which is six frames as today. The arithmetic expression is the same one as before, so the floats are bit-identical. The comment explaining the steps moves with the expression and now names the start, since the start is no longer fixed.

The first new test presses at 500 instead of 1000 and drags 200 px over four frames, without releasing, just as `DraggingDownMovesTheCameraUp` does. The pointer visits 450, 400, 350 and 300, and the camera should read 3.6, the same as the 1000-based drag. Under a distance-based implementation both start points give 3.6. Under an absolute mapping they would differ by 500 px' worth, which would be 2.5 at this scale, and the test would fail loudly.

The second new test uses `DragPath` directly. It presses at 1000, walks down to 800 in 50 px steps, then walks back up through 850 to 900, all without releasing. The net movement is 100 px down, so the camera should read 3.1. That value is already quoted in the first test's comment and asserted in `OnlyTheMostRecentlyEnabledInstanceReacts`. On the way the camera passes 3.6, which stays well under the top bound of 5.8 that `ReleaseRules` asserts, so no clamping or tween can interfere. An implementation that ignored reversals would leave 3.6, and one that summed absolute movement would give 4.1. Both differ from 3.1 at four decimals.

I keep each new test to a single unreleased drag. That matches the one existing pattern that asserts an exact value with no release involved. Releasing inside the bounds starts a glide, as `ReleaseRules` shows, and a glide would make an exact assertion depend on timing. Chaining two unreleased drags in one test is risky in a different way. The second press may not register as fresh if the fake input's button state carries over, and a jump from the end of one drag to the start of the next would then count as movement. One drag per test avoids both problems. Each test still starts from a freshly reset `DragScollMono`, since the constructor calls `ResetCameraDefaultPos`.

One edge case is an empty path. `DragPath(y, release)` with no points is a press and a release with no movement, and `Drag` with `frames` of 0 produces that. Nothing calls it that way today, and it stays well defined: two frames with the pointer still. A negative `pixels` passed to `Drag` now works from any start height too, though the bottom bound is not something these tests know, so I add no upward case.

The header comment lists what the tests check, so it has to mention the two new properties: the distance dragged matters, not the press position, and a drag that turns back nets out. The helper's leading comment says it presses at y 1000. That becomes false for non-default calls, so it now says it presses at `startY`.

I place the start-position test directly after `DraggingDownMovesTheCameraUp`, because it is a variant of it. The turning-back test goes after the instance test, next to the other 3.1 assertion. No existing check is loosened, no existing call changes meaning, and nothing outside the test class is touched.

@@ -2,8 +2,10 @@
  * The Scene/Cameras/SceneCamera chain is built once and kept in a static field across tests, with
  * GameSceneManager.sceneCameraObj cleared then so the drag code must find the camera. Each test
  * gets its own DragScollMono reset to the default camera position, and Dispose destroys it and
- * clears EventSystem.current. The tests check the camera's y after drags, the tween back past the
- * top bound, the glide inside the bounds, which instance reacts, and forbid and over-UI presses.
+ * clears EventSystem.current. The tests check the camera's y after drags, that only the distance
+ * dragged counts and not where the press starts, that a drag turning back nets out, the tween back
+ * past the top bound, the glide inside the bounds, which instance reacts, and forbid and over-UI
+ * presses.
  */
 using System;
 using Scene;
@@ -36,15 +38,24 @@
 		get { return camera.transform.localPosition.y; }
 	}
 
-	// Presses at y 1000 and moves the pointer down by pixels, in even steps a frame.
-	static void Drag(float pixels, int frames, bool release) {
-		Input.mousePosition = new Vector3(0f, 1000f, 0f);
+	// Presses at startY and moves the pointer down by pixels, in even steps a frame.
+	static void Drag(float pixels, int frames, bool release, float startY = 1000f) {
+		float[] ys = new float[frames];
+		for (int i = 1; i <= frames; i++) {
+			// Step i puts the pointer at startY - pixels * i / frames: 200 px over 4 frames from
+			// 1000 gives 950, 900, 850, 800.
+			ys[i - 1] = startY - pixels * i / frames;
+		}
+		DragPath(startY, release, ys);
+	}
+
+	// Presses at startY, then puts the pointer at each of ys in turn, one frame a point.
+	static void DragPath(float startY, bool release, params float[] ys) {
+		Input.mousePosition = new Vector3(0f, startY, 0f);
 		Input.buttonDown = true;
 		TestHost.Frames(1);
-		for (int i = 1; i <= frames; i++) {
-			// Step i puts the pointer at 1000 - pixels * i / frames: 200 px over 4 frames gives
-			// 950, 900, 850, 800.
-			Input.mousePosition.y = 1000f - pixels * i / frames;
+		foreach (float y in ys) {
+			Input.mousePosition.y = y;
 			TestHost.Frames(1);
 		}
 		Input.buttonUp = release;
@@ -58,6 +69,14 @@
 		Assert.Equal(GameObject.Find("Scene/Cameras/SceneCamera"), GameSceneManager.sceneCameraObj);
 		// The default y is 2.6, which the forbid case keeps, and 200 px adds 1.0, or 0.005 per
 		// pixel; 100 px in a later test gives 3.1.
+		Assert.Equal(3.6f, CameraY, 4);
+	}
+
+	[Fact]
+	public void ThePressPositionDoesNotChangeHowFarTheCameraMoves() {
+		// 200 px from a press at 500 moves the camera as far as 200 px from 1000.
+		Drag(200f, 4, false, 500f);
+
 		Assert.Equal(3.6f, CameraY, 4);
 	}
 
@@ -94,6 +113,14 @@
 	}
 
 	[Fact]
+	public void TurningBackMidDragMovesTheCameraBackDown() {
+		// Down 200 px to 800, then back up 100 px to 900: the camera keeps only the net 100 px.
+		DragPath(1000f, false, 950f, 900f, 850f, 800f, 850f, 900f);
+
+		Assert.Equal(3.1f, CameraY, 4);
+	}
+
+	[Fact]
 	public void ForbidAndPressesOverUIMoveNothing() {
 		drag.SetTouchMoveForbid(true);
 		Drag(200f, 4, true);
